The company settings page saves choices the user never made. Ticking the break-in-service box without picking 13 or 26 weeks quietly saves no rule. Ticking the full-time determination box picks the first field in the list, and a saved field that the list no longer offers is quietly replaced by that first field just by passing through the page. The determination could then land in a field meant for something else. The page should never pick a field itself. Leaving with an unfinished choice, in either direction, should say what will be turned off and let the user stay or continue.

The page writes its controls back to the shared settings whenever it is left, and WizLeavingPage always returns true afterwards. So whatever state the controls happen to be in becomes the company's setting. That is fine when the user has finished the page, but there are several ways to reach a state that nobody chose, and none of them produces any sign on screen.

The first is the break-in-service rule. SaveStateSettings tests the checkbox together with each radio button and falls through to BreakInServiceRule.None when neither is selected. With the box ticked and both radio buttons clear, the saved rule is None, which is exactly what an unticked box gives. The user has said that a rule applies and the settings record that none does.

The second is the field for the full-time determination. The CheckedChanged handler sets SelectedIndex to 0 when the box is ticked and nothing is selected. Suppose the list holds "Field A" and "Field B" and nothing is saved yet. Ticking the box selects "Field A", and leaving the page stores "Field A". The user may never have looked at the list. Since this setting names the place where the determination is written, a wrong guess probably means overwriting whatever that field is used for.

The third is the least visible. Binding a combo box to a list selects its first entry, and assigning SelectedItem a value that the list does not contain leaves the selection where it is. If the saved name is "Old Field" and the list now holds only "Field A" and "Field B", the box is ticked because a name is saved, the list shows "Field A", and leaving writes "Field A" over "Old Field". No click on the page is needed at all.

The same binding behaviour affects a saved value of "Do not store". That entry is filtered out of the list, so assigning it matches nothing and the first field stays selected behind an unticked box. Removing the automatic pick from the handler would therefore not be enough on its own: the selection that binding makes has to be cleared as well.

I want the page to hold only what was saved or what the user picks. So FillDatabaseSaveToLocations clears the selection immediately after binding, then selects the saved field only if the list contains it. If it does not, the name goes into unavailableField so the user can be told about it. That member is reset each time the list is filled, which matters because the page is fetched through GetCachedPage, so the same instance probably serves several visits.

With the selection settled there, the second SelectedItem assignment in SelectDefaults has no job left, and I drop it. The test for a real saved field, neither empty nor "Do not store", is written out twice today, so I give it one name, HasSavedFullTimeDetField, and use it both for ticking the box and for selecting the field. The literal itself becomes a constant with the same text, so the filter and the test cannot drift apart.

The next question is what to do when the page is left unfinished. Simply refusing to move is tempting, but WizLeavingPage runs in both directions, and a user who only wants to go back should not be trapped by a half-filled page. I could treat the directions differently through the nd argument, but going back saves too, so the silent loss would survive on that path. Asking a yes or no question suits both directions: the user can stay and finish, or leave knowing what happens.

ConfirmIncompleteChoices therefore gathers one sentence per unfinished choice and shows them in a single message box. Two boxes in a row would be a nuisance when both choices are missing. Each sentence states the consequence, because None and null are still what gets saved if the user goes on. No is the default button, so pressing Enter out of habit keeps the user on the page. When nothing is missing, the method returns true without showing anything, and a finished page leaves as it does today.

The check has to run before SaveStateSettings, so that answering No leaves the shared settings untouched. In the "Old Field" case that means the saved name survives for as long as the user stays. Answering Yes stores null, and the message has already named "Old Field" and said that the determination will not be stored. I prefer that to keeping a name the page cannot offer, since a later step would probably try to write to it. Returning false from WizLeavingPage should keep the page open; that is how I read its bool result, and it is worth confirming against the base class.

After a No, the focus should land near the problem. For the missing field that is the combo box itself. For the missing rule the obvious target is one of the radio buttons, but in Windows Forms giving a radio button the focus can select it, which would bring back the very guess I am removing. So the focus goes to chkbxBreakInService instead. If both choices are missing, the rule comes first, in the same order as the sentences.

There is also an empty list to consider. Today, ticking the box with no entries sets SelectedIndex to 0 on an empty combo box, which throws. With the automatic pick gone, the box can be ticked, the selection stays null, and leaving explains that the determination will not be stored. Clearing the selection with -1 is valid for an empty list too, so that path needs no special branch.

Tests should pin down the outcomes rather than the wording. With "Field B" saved and on the list, entering and leaving must keep "Field B" and ask nothing. With "Old Field" saved and absent, entering must leave the combo box without a selection, No must leave "Old Field" in the settings, and Yes must give null. With nothing saved or "Do not store" saved, ticking the box must select nothing. Ticking the break-in-service box alone must ask, while ticking it with the 26-week button selected must save _26week without a question. The message box makes the asking paths awkward to automate, so a manual pass in both directions is probably needed for those.

Finally, several comments have to follow the behaviour. The file header describes leaving the page as a plain write-back, the comment over the list binding speaks of a selection set further down, and the handler explains a pick that no longer happens. The two comments in SaveStateSettings about falling through to None and null stay correct as far as they go, but they should say that the user has agreed to that result by then. The values written there do not change, so the settings keep the same form as before.

@@ -2,11 +2,13 @@
  * A wizard page that edits two company settings kept in the shared CompanySettingsWizState: the
  * break-in-service rule (none, 13-week or 26-week) and an optional field in which to store the
  * full-time determination. On entry, WizSetupPage fills the field list and sets the controls from
- * the state. On leaving in either direction, SaveStateSettings writes the controls back.
+ * the state. On leaving in either direction, ConfirmIncompleteChoices asks about any ticked box
+ * that lacks its choice, and SaveStateSettings then writes the controls back.
  * CheckedChanged handlers enable the dependent controls, and the two link labels open modal
  * information boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,22 @@
         private CompanySettingsWizState wizState => State as CompanySettingsWizState;
         private AcaTrackerData.UserDefinedFields UserDefinedFieldsOptions = new AcaTrackerData.UserDefinedFields();
 
+        // The option that stands for not storing the full-time determination at all.
+        private const string DoNotStoreOption = "Do not store";
+
+        // The saved field name when the field list no longer offers it, otherwise null.
+        private string unavailableField;
+
+        private bool IsBreakInServiceRuleMissing =>
+            chkbxBreakInService.Checked && !rb13Week.Checked && !rb26Week.Checked;
+
+        private bool IsFullTimeDetFieldMissing =>
+            chkbxFullTimeDet.Checked && cbFullTimeDeterminationField.SelectedItem == null;
+
+        private bool HasSavedFullTimeDetField =>
+            !string.IsNullOrEmpty(wizState.CompanySettings.StoreFullTimeDetLocation) &&
+            wizState.CompanySettings.StoreFullTimeDetLocation != DoNotStoreOption;
+
         public EligibilityCompanySettingsPage1()
         {
             InitializeComponent();
@@ -44,6 +62,12 @@
 
         public override bool WizLeavingPage(NavigationDirection nd)
         {
+            // Nothing is saved when the user chooses to stay and finish the page.
+            if (!ConfirmIncompleteChoices())
+            {
+                return false;
+            }
+
             SaveStateSettings();
             return true;
         }
@@ -52,22 +76,64 @@
         {
             // The checkbox gates both radio buttons: unchecked gives None even if a radio button
             // is still checked, and checked with neither radio selected also falls through to
-            // None.
+            // None, which the user has by then agreed to in ConfirmIncompleteChoices.
             wizState.CompanySettings.BreakInServiceRule =
                 (chkbxBreakInService.Checked && rb13Week.Checked) ? BreakInServiceRule._13week :
                 (chkbxBreakInService.Checked && rb26Week.Checked) ? BreakInServiceRule._26week :
                 BreakInServiceRule.None;
 
             // An unchecked box stores null rather than a field name; a checked box with no
-            // selection also gives null through the ?. operator.
+            // selection, once the user has agreed to that, also gives null through the ?. operator.
             wizState.CompanySettings.StoreFullTimeDetLocation = chkbxFullTimeDet.Checked ? 
                 cbFullTimeDeterminationField.SelectedItem?.ToString() : null;
         }
 
+        /// <summary>
+        /// Asks the user about every ticked box that lacks its choice. Returns true when nothing is
+        /// missing or the user accepts the consequences, and false when the user wants to stay.
+        /// </summary>
+        private bool ConfirmIncompleteChoices()
+        {
+            var warnings = new List<string>();
+
+            if (IsBreakInServiceRuleMissing)
+            {
+                warnings.Add("Neither the 13-week nor the 26-week break-in-service rule is selected. " +
+                    "No break-in-service rule will be used.");
+            }
+
+            if (IsFullTimeDetFieldMissing)
+            {
+                warnings.Add((unavailableField == null
+                    ? "No field is selected for the full-time determination. "
+                    : $"The saved field \"{unavailableField}\" is no longer available for the full-time determination, and no other field is selected. ") +
+                    "The determination will not be stored.");
+            }
+
+            if (warnings.Count == 0)
+            {
+                return true;
+            }
+
+            warnings.Add("Do you want to leave this page anyway?");
+
+            // No is the default button, so pressing Enter out of habit turns nothing off.
+            DialogResult answer = MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, warnings),
+                "Incomplete Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // Focusing a radio button can select it, so a missing rule sends the focus to the checkbox.
+            Control incomplete = IsBreakInServiceRuleMissing ? (Control)chkbxBreakInService : cbFullTimeDeterminationField;
+            incomplete.Focus();
+            return false;
+        }
+
         private void SelectDefaults()
         {
-            // The list must be bound before the selection below is set, or there would be no item
-            // to match.
+            // This binds the field list and also selects the saved field, if the list offers it.
             FillDatabaseSaveToLocations();
 
             // Assigning Checked raises chkbxBreakInService_CheckedChanged only when the value
@@ -77,21 +143,31 @@
             rb26Week.Checked = wizState.CompanySettings.BreakInServiceRule == BreakInServiceRule._26week;
             
             // "Do not store" counts the same as empty, so the checkbox stays clear for either.
-            chkbxFullTimeDet.Checked = !string.IsNullOrEmpty(wizState.CompanySettings.StoreFullTimeDetLocation) &&
-                wizState.CompanySettings.StoreFullTimeDetLocation != "Do not store";
-            cbFullTimeDeterminationField.SelectedItem = wizState.CompanySettings.StoreFullTimeDetLocation;
+            chkbxFullTimeDet.Checked = HasSavedFullTimeDetField;
         }
 
         private void FillDatabaseSaveToLocations()
         {
             // "Do not store" is filtered out because an unchecked checkbox already stands for that
             // choice, so the list holds only real field names.
-            cbFullTimeDeterminationField.DataSource = UserDefinedFieldsOptions.getUserSafeDataSource().Where(x => x != "Do not store").ToList();
-
-            if (!string.IsNullOrEmpty(wizState.CompanySettings.StoreFullTimeDetLocation) && 
-                wizState.CompanySettings.StoreFullTimeDetLocation != "Do not store")
-            {
-                cbFullTimeDeterminationField.SelectedItem = wizState.CompanySettings.StoreFullTimeDetLocation;
+            var fields = UserDefinedFieldsOptions.getUserSafeDataSource().Where(x => x != DoNotStoreOption).ToList();
+            cbFullTimeDeterminationField.DataSource = fields;
+
+            // Binding selects the first entry by itself, which is a field that nobody chose.
+            cbFullTimeDeterminationField.SelectedIndex = -1;
+            unavailableField = null;
+
+            if (HasSavedFullTimeDetField)
+            {
+                string savedField = wizState.CompanySettings.StoreFullTimeDetLocation;
+                if (fields.Contains(savedField))
+                {
+                    cbFullTimeDeterminationField.SelectedItem = savedField;
+                }
+                else
+                {
+                    unavailableField = savedField;
+                }
             }
         }
 
@@ -125,12 +201,8 @@
             if (sender is CheckBox cb)
             {
                 lblPleaseSelectAField.Enabled = cbFullTimeDeterminationField.Enabled = cb.Checked;
-                if (cb.Checked && cbFullTimeDeterminationField.SelectedItem == null)
-                {
-                    // This picks the first entry, so a checked box never saves null; it relies on
-                    // the list holding at least one item.
-                    cbFullTimeDeterminationField.SelectedIndex = 0;
-                }
+                // No field is picked here on the user's behalf; ConfirmIncompleteChoices asks about
+                // one that is still missing when the page is left.
             }
         }
 
